On a split request, the count of selected order lines and the flag saying that lines have been picked can contradict each other. Emptying the selection leaves the flag true, and selecting the first line leaves it false. The flag should follow the selection whenever it goes from none to some or back, so that no view acts on an outdated answer. Setting the flag directly must keep working.

IsSelectedOrderLinesForSplit is documented as true once order lines have been picked to move into the new orders, yet its setter only stores what it is given. SelectedOrderLines does the same with its own field. Nothing connects the two, so the flag is right only if whoever changes the count also remembers to change the flag. The count is the fact and the flag is a statement about it, so the count's setter is where they should meet.

Take a request with SelectedOrderLines at 2 and the flag at true. Setting the count to 0 today leaves the flag true, which claims a selection that no longer exists. With the new setter the previous count is 2 and the current one 0, so the flag becomes false. In the other direction, a fresh request has a count of 0 and a flag of false. Setting the count to 3 leaves the flag false today, and turns it true afterwards.

The obvious alternative is to drop the flag's field and compute it from the count. That would take away the public setter or make it meaningless, and other code probably assigns it. I therefore keep the property as it is and let the count push a value into it, only when the selection passes between empty and non-empty. Going from 3 to 4 does not touch the flag, so a value that was set explicitly in the meantime survives. Going through the property and not its field means the flag's change uses the same Set call as any other assignment, so bindings should hear about it in the usual way.

Both directions matter. If I only cleared the flag at zero, code that recounts by resetting to 0 and counting up again would end with the flag false although lines are selected. With both directions covered it ends true, at the price of a brief false in between. I also compare against the field after Set has run, not against the incoming value: should a listener change the count again during the notification, the outer call then judges the count that really stands. Assigning the same count again changes nothing, and a negative count is treated as no selection.

One consequence needs checking in the views: a screen that keeps a running count before the user confirms the selection will now see the flag turn true at the first line. That matches the documented meaning, but it is a visible difference. Tests should pin 0 to 3 giving true, 2 to 0 giving false, and 3 to 4 leaving an explicitly cleared flag false. They should also cover a flag set to true while the count is 0, which must stay true when the count then becomes 3, and a change notification for the flag when the selection empties.

@@ -39,11 +39,27 @@
 
         /// <summary>
         /// True once order lines have been picked to move into the new orders.
+        /// Follows <see cref="SelectedOrderLines"/> when the selection starts or becomes empty,
+        /// and can also be set directly.
         /// </summary>
         public bool IsSelectedOrderLinesForSplit
         {
             get { return _isSelectedOrderLinesForSplit; }
             set { Set(() => IsSelectedOrderLinesForSplit, ref _isSelectedOrderLinesForSplit, value); }
+        }
+
+        /// <summary>
+        /// Updates the flag only when the selection passes between empty and non-empty.
+        /// </summary>
+        private void FollowSelection(int previousCount, int currentCount)
+        {
+            bool hadSelection = previousCount > 0;
+            bool hasSelection = currentCount > 0;
+
+            if (hadSelection != hasSelection)
+            {
+                IsSelectedOrderLinesForSplit = hasSelection;
+            }
         }
 
         private string _projectId;
@@ -86,10 +102,20 @@
 
         private int _selectedOrderLines;
 
+        /// <summary>
+        /// How many order lines are selected to move.
+        /// Keeps <see cref="IsSelectedOrderLinesForSplit"/> in step.
+        /// </summary>
         public int SelectedOrderLines
         {
             get { return _selectedOrderLines; }
-            set { Set(() => SelectedOrderLines, ref _selectedOrderLines, value); }
+            set
+            {
+                int previousCount = _selectedOrderLines;
+
+                Set(() => SelectedOrderLines, ref _selectedOrderLines, value);
+                FollowSelection(previousCount, _selectedOrderLines);
+            }
         }
 
         private int _zeroValueOrderLinesSelected;
